The six order-log methods each repeat the same steps: look up the operator, build the "【name】…" message and hand it to LogAsync. They don't agree on a missing operator. RejectOrderLogAsync writes an empty name. The other five throw a NullReferenceException, which can break the order action that triggered the log. Every standard action should go through one path that treats an unknown operator the same way, writing the entry with an empty name. It should also be possible to log a standard action just by its log type. Existing message texts, log types and entity ids must stay exactly as they are.

Today every public method on the manager except `LogAsync` does the same thing. It calls `_userLookupService.FindByIdAsync(operatorUserId)`, interpolates `GetFullName()` into a fixed Chinese sentence wrapped in 【】 and passes that to `LogAsync` with a hard-coded `OrderLogTypes` value. The only real differences between the methods are the log type, the sentence after the brackets, and whether an `entityId` is forwarded. Because the code is copied six times, it has already drifted. `RejectOrderLogAsync` uses `jalrizoUser?.GetFullName()`, and its comment says a missing user gives an empty name. The other five use `jalrizoUser.GetFullName()` and throw when the lookup returns null.

That drift is what I want to remove. An order log is a side record of something that already happened: a launch, a reassignment, a review, a completion, a close, a rejection. If the operator can't be resolved and the method throws, the exception probably surfaces in whatever application service called it. The order action itself then fails over a naming detail of its audit trail. Rejection already chose to tolerate this, so the consistent fix is to extend that choice to every action, not to make rejection throw as well.

I'll put the action texts in one static read-only dictionary keyed by `OrderLogTypes`. It holds exactly the six sentences that stand in the methods today, character for character. A single public `LogActionAsync(orderId, operatorUserId, logType, entityId)` looks up the text and resolves the operator name. It then calls the existing `LogAsync` with `$"【{operatorName}】{actionText}"`. The name lookup moves into a protected virtual `GetOperatorNameAsync` that returns `jalrizoUser?.GetFullName()`, the same expression rejection uses now. Making it virtual gives a derived manager one obvious place to change how operators are displayed. The six existing methods keep their signatures, which the interface probably declares. Each one becomes a one-line call with its log type, and the three that take `entityId` still forward it.

I prefer a table over a switch inside `LogActionAsync` because the texts are the part a reviewer cares about. Seeing them side by side next to their log types makes a wrong pairing obvious. If a log type has no entry, `TryGetValue` fails and the method throws `ArgumentOutOfRangeException` naming `logType`. Otherwise it would write a message with only a name in brackets. That throw happens before any user lookup or repository call, so nothing is inserted. The six wrapper methods only pass mapped types, so none of them can reach that branch.

Take an example with an operator whose full name is 张三. `CreateOrderLogAsync(orderId, userId)` currently logs type `Launched` with "【张三】发起了工单！". Under the new lines the dictionary gives "发起了工单！" for `Launched`, the name resolves to 张三, and the message is identical. The duplicate check in `LogAsync` matches on that message, so existing rows still count as duplicates and nothing is logged twice after the change. Now take an operator id the lookup service doesn't know. Today `CreateOrderLogAsync` throws a NullReferenceException and writes nothing. Under the new lines `GetOperatorNameAsync` returns null and the interpolation renders it as an empty string. The repository is then asked about "【】发起了工单！" for that order and operator, and that row is inserted if none exists. For `RejectOrderLogAsync` the outcome is the same as today: "【】驳回了工单！".

One consequence deserves thought. Suppose an unknown operator later becomes resolvable and repeats the action. The message then carries the real name, so the duplicate check no longer matches and a second entry is written. I think that's acceptable. The first entry records that the action happened, the second shows who did it, and that's no worse than what rejection already does. Losing the order action to an exception is the worse outcome.

The class header comment still says each public method looks up the operator and builds the message, which remains true through the shared path. I'll add that an operator who can't be found leaves the name empty. The comment inside `RejectOrderLogAsync` about `?.` goes away because that special case no longer exists. The summary above `LogAsync` talks only about duplicate matching and `autoSave`, and neither of those changes. The new dictionary field needs `System.Collections.Generic` for the dictionary types, so that import is part of the change. `GetFullName` probably returns a string, since it is only ever interpolated. The helper relies on that when it returns it as `Task<string>`.

What callers will notice is small. Five methods stop throwing for an unknown operator and write an entry with an empty name. There is also a new public method for logging a standard action by type. Message texts, log types, entity ids and the duplicate rule stay as they are.

Tests should pin down that each of the six methods produces the same message text and log type it does today. They should check that `entityId` reaches the stored log for complete, done and reject, and that creation with a missing operator inserts "【】发起了工单！" rather than throwing. Calling `LogActionAsync` with an unmapped type should throw and leave the repository untouched.

@@ -1,11 +1,13 @@
 /*
  * Writes order log entries. Each public method looks up the operator's user record, builds a
  * message containing the operator's full name, and passes it to LogAsync under a fixed log type.
+ * An operator that cannot be found leaves the name between the brackets empty.
  * LogAsync inserts a new entry only when the repository finds none for the same order, operator
  * and message. As a result, the same user repeating the same action on an order produces a single
  * entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalrinix.AbpExtensions.Users;
 using Jalrinix.WorkOrder.Users;
@@ -18,6 +20,17 @@
     {
         private readonly IJalrizoUserLookupService _userLookupService;
         protected IOrderLogRepository Repository { get; }
+
+        private static readonly IReadOnlyDictionary<OrderLogTypes, string> ActionTexts =
+            new Dictionary<OrderLogTypes, string>
+            {
+                { OrderLogTypes.Launched, "发起了工单！" },
+                { OrderLogTypes.Reassigned, "重新指派了工单处理人！" },
+                { OrderLogTypes.Reviewed, "回访了工单！" },
+                { OrderLogTypes.Completed, "完成了工单！" },
+                { OrderLogTypes.Done, "关闭了工单！" },
+                { OrderLogTypes.Rejected, "驳回了工单！" }
+            };
 
         public OrderLogManager(
              IOrderLogRepository orderLogRepository, IJalrizoUserLookupService jalrizoUserLookupService)
@@ -40,39 +53,51 @@
                   Clock.Now, logType, entityId), autoSave: true);
             }
         }
+        /// <summary>
+        /// Logs one of the standard order actions under its log type. The message names the operator
+        /// in brackets; an operator that cannot be found leaves the brackets empty instead of failing.
+        /// </summary>
+        public async Task LogActionAsync(Guid orderId, Guid operatorUserId, OrderLogTypes logType, string entityId = null)
+        {
+            if (!ActionTexts.TryGetValue(logType, out var actionText))
+            {
+                throw new ArgumentOutOfRangeException(nameof(logType), logType, "No standard message is defined for this order log type.");
+            }
+            var operatorName = await GetOperatorNameAsync(operatorUserId);
+            await LogAsync(orderId, operatorUserId, logType, $"【{operatorName}】{actionText}", entityId);
+        }
+
+        protected virtual async Task<string> GetOperatorNameAsync(Guid operatorUserId)
+        {
+            var jalrizoUser = await _userLookupService.FindByIdAsync(operatorUserId);
+            return jalrizoUser?.GetFullName();
+        }
+
         public async Task CreateOrderLogAsync(Guid orderId, Guid operatorUserId)
         {
-            var jalrizoUser = await _userLookupService.FindByIdAsync(operatorUserId);
-            await LogAsync(orderId, operatorUserId, OrderLogTypes.Launched, $"【{jalrizoUser.GetFullName()}】发起了工单！");
+            await LogActionAsync(orderId, operatorUserId, OrderLogTypes.Launched);
         }
         public async Task ReassignOrderLogAsync(Guid orderId, Guid operatorUserId)
         {
-            var jalrizoUser = await _userLookupService.FindByIdAsync(operatorUserId);
-            await LogAsync(orderId, operatorUserId, OrderLogTypes.Reassigned, $"【{jalrizoUser.GetFullName()}】重新指派了工单处理人！");
+            await LogActionAsync(orderId, operatorUserId, OrderLogTypes.Reassigned);
         }
 
         public async Task ReviewOrderLogAsync(Guid orderId, Guid operatorUserId)
         {
-            var jalrizoUser = await _userLookupService.FindByIdAsync(operatorUserId);
-            await LogAsync(orderId, operatorUserId, OrderLogTypes.Reviewed, $"【{jalrizoUser.GetFullName()}】回访了工单！");
+            await LogActionAsync(orderId, operatorUserId, OrderLogTypes.Reviewed);
         }
         public async Task CompletOrderLogAsync(Guid orderId, Guid operatorUserId, string entityId = null)
         {
-            var jalrizoUser = await _userLookupService.FindByIdAsync(operatorUserId);
-            await LogAsync(orderId, operatorUserId, OrderLogTypes.Completed, $"【{jalrizoUser.GetFullName()}】完成了工单！", entityId);
+            await LogActionAsync(orderId, operatorUserId, OrderLogTypes.Completed, entityId);
         }
         public async Task DoneOrderLogAsync(Guid orderId, Guid operatorUserId, string entityId = null)
         {
-            var jalrizoUser = await _userLookupService.FindByIdAsync(operatorUserId);
-            await LogAsync(orderId, operatorUserId, OrderLogTypes.Done, $"【{jalrizoUser.GetFullName()}】关闭了工单！", entityId);
+            await LogActionAsync(orderId, operatorUserId, OrderLogTypes.Done, entityId);
         }
 
         public async Task RejectOrderLogAsync(Guid orderId, Guid operatorUserId, string entityId = null)
         {
-            var jalrizoUser = await _userLookupService.FindByIdAsync(operatorUserId);
-            // Here the lookup result is used with ?., so a user that isn't found gives an empty
-            // name between the brackets.
-            await LogAsync(orderId, operatorUserId, OrderLogTypes.Rejected, $"【{jalrizoUser?.GetFullName()}】驳回了工单！", entityId);
+            await LogActionAsync(orderId, operatorUserId, OrderLogTypes.Rejected, entityId);
         }
     }
 }
